ScrollLabel.Setting has an isFixedHeight option, but setup never reads it. A caller who sets it to false still gets a box clipped to Setting.height, with a scroll area, masks and a visible scroll bar whenever the text is taller than that height. The reported height is still capped at Setting.height. With isFixedHeight false, the box should grow to the full text height, including padding. It should never scroll, and any scroll bar passed in should be hidden. With the default of true, behaviour must stay exactly as it is today.

The Setting class declares `isFixedHeight = true`, and nothing in `Setup` refers to it. The box's visible height comes from `height = Mathf.Min(containerCollider.size.y, setting.height)` with no condition. The scroll branch opens on `containerCollider.size.y > setting.height`, also with no condition. Setting the flag to false therefore changes nothing, so a caller has no way to get a label that simply sizes itself to its text. The field promises a choice that the component does not honour, and that is the bug.

The fix belongs at the point where the visible height is decided. When the flag is true, the height stays the smaller of content and box. When it is false, the height is the full content height: `containerCollider.size.y`, which already includes the top and bottom padding. Every later use of `height` then follows on its own. That covers the bottom mask position, the scroll area's view size and the public `height` field that callers read afterwards.

For the scroll branch I want one source of truth. Instead of testing `isFixedHeight` a second time next to `setting.height`, I compare the content height against the chosen `height`. In the fixed case, `size.y > Min(size.y, setting.height)` is true exactly when `size.y > setting.height`, so the old condition is kept with no change in meaning. In the non-fixed case, `height` equals `size.y`, so the comparison is always false and no scroll area is built. The existing else branch then runs and calls `scrollBar.SetActive(false)` when a bar was passed. That is the behaviour I want without touching that branch.

I considered the other option the code suggests: wrapping the whole scroll block in `if (setting.isFixedHeight && containerCollider.size.y > setting.height)` and leaving the height line alone. That would stop the scrolling, but `height` would still be capped at `setting.height`. Callers that size things from `height` would get a box too short for its text, and nothing would clip or scroll the overflow. Deciding the height first and deriving the scroll decision from it keeps the two consistent.

Here is an example. Take a label that measures 260 high with top and bottom padding of 20 each, so the collider is 300 high. With `setting.height` 200 and the default flag, `height` is 200 and the scroll area and masks are built. That is the same as today. With the flag false, the present code still gives 200 and scrolls. The new code gives 300, builds no scroll area and hides the bar. With `setting.height` 360, both settings give 300 and no scrolling, as today.

The other pieces stay as they are. The collider is still sized from the measured label plus padding, and the label is still committed before its height is read. `scrollArea` remains null when nothing scrolls, so `OnButtonEvent` still ignores touches in that case. The masks are not built in the non-scroll path. Their sorting order is still set to 50 afterwards, as it already is for short text in a fixed box. That path already works today and is not part of this task.

Callers elsewhere construct Setting with the four-argument constructor. One sets padding and color, and none of them touches `isFixedHeight`, so they all run with the default true. One of them sizes a description background from `subTitle_ScrollLable.height + 5` and adds `height` to its layout. Because the fixed-height path gives identical numbers, that layout does not move.

A few comments become wrong and have to be corrected. The header says the box is fixed height and that a ScrollArea is added only when the text is taller than Setting.height. It now needs to say that this applies only with a fixed height, and that otherwise the box takes the full text height. The comment above the height calculation describes only the Min rule, so it gets the non-fixed case with its example. I also document the flag on the field itself, because its meaning is otherwise only implied by its name.

On edge cases: with the flag false, `setting.height` is ignored entirely, so a zero or negative value there no longer matters. With the flag true and a `setting.height` of zero, the Min gives zero and the scroll branch runs, as it does today. Empty text gives a collider height equal to the vertical padding, and that becomes `height` in either mode.

A test should check that with the default flag, `height` and the presence of the scroll area match the current results for both short and tall text. With the flag false and tall text, `height` should equal the collider height including padding. It should also check that no scroll area handles button events and that a supplied scroll bar is inactive.

@@ -1,9 +1,11 @@
 /*
- * Shows a word-wrapped Label inside a fixed-height box that scrolls when the text is taller than
- * the box. Create loads the prefab, and Setup builds everything once. It commits the label to
- * measure it and sizes the container collider to the text. Only when the text is taller than
- * Setting.height does it add a ScrollArea, whose callback moves container_T, and build masks that
- * clip above and below. Touch events reach the scroll area through OnButtonEvent.
+ * Shows a word-wrapped Label inside a box that, when its height is fixed, scrolls when the text is
+ * taller than the box. Create loads the prefab, and Setup builds everything once. It commits the
+ * label to measure it and sizes the container collider to the text. Only when
+ * Setting.isFixedHeight is set and the text is taller than Setting.height does it add a
+ * ScrollArea, whose callback moves container_T, and build masks that clip above and below.
+ * Without a fixed height the box takes the full text height and never scrolls. Touch events reach
+ * the scroll area through OnButtonEvent.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
         public TextAlignment alignment;
         public float size = 1;
 
+        // When false the box grows to the full text height plus padding and never scrolls;
+        // height is then ignored.
         public bool isFixedHeight = true;
         public RectOffset padding = new RectOffset(0, 0, 0, 0);
 
@@ -68,11 +72,21 @@
         // it extends downward over the text.
         containerCollider.center = new Vector3(0, -(containerCollider.size.y / 2), 0);
 
-        // Visible height is the smaller of content and box: a 300-high text in a 200-high box
-        // gives 200, which also places the bottom mask.
-        height = Mathf.Min(containerCollider.size.y, setting.height);
+        // With a fixed height the visible height is the smaller of content and box: a 300-high
+        // text in a 200-high box gives 200, which also places the bottom mask. Without a fixed
+        // height the box shows the whole content, so the same text gives 300.
+        if (setting.isFixedHeight)
+        {
+            height = Mathf.Min(containerCollider.size.y, setting.height);
+        }
+        else
+        {
+            height = containerCollider.size.y;
+        }
 
-        if (containerCollider.size.y > setting.height)
+        // Scrolling is needed only when the content is taller than the visible height, which
+        // never happens without a fixed height.
+        if (containerCollider.size.y > height)
         {
             scrollArea = ScrollArea.Create(this.transform, new Vector2(setting.width, height), new Vector2(0, containerCollider.size.y), (Vector2 offsetVect) =>
             {
